The three places that send named values to the sensors library each spell out the same ceremony: the long generic converter call, a freshly built list of the same type, and its own pair of braces and brackets. The few lines that matter, the parameter names and their values, sit buried in the middle, and adding another event means copying the whole block again. Please make each of these methods state just its parameters, with the conversion to JSON expressed once. The JSON text, parameter names, their order, public signatures and return values must stay exactly as they are.

InitSensors, SensorsFuncCommand and the four-argument SensorsCommand each turn a handful of name/value pairs into a JSON string before calling into the native library. All three do it with the same expression: Converter<List<TemplateCommandParameter>>.JsonSerialize wrapped around a new List<TemplateCommandParameter> with a collection initializer. The list type is written twice per call, and the real content, two or three parameters, is nested two levels deep inside it. The only thing that differs between the blocks is those inner lines.

The weakness is readability and repetition rather than wrong behaviour. Someone who wants to know what SensorsFuncCommand reports has to look past the converter, the type argument and the list to find t_func_name and t_func_caption. The choice to serialize as a List is also stated three times, though it is really one decision about the format handed to the native side. If a further event were written by copying a block, nothing would keep its type argument in step with the others.

I want a private static method next to the native declarations in the Sensors region, taking a params array of TemplateCommandParameter and returning the string. Params suits this well, because each caller has a short, fixed set of parameters known at the point of writing. The call then reads as the parameters and nothing else. The method stays private, so the public surface of the class does not grow, and it sits beside DoInitSensors and DoCommand, which consume its result.

Inside it I copy the array into a List<TemplateCommandParameter> and keep the converter's type argument exactly as it is now. Serializing the array directly through Converter<TemplateCommandParameter[]> would be a little shorter, and it would probably give the same text, but that depends on how the converter treats its type argument. The native library parses this string, so I prefer not to let a tidy-up rest on that assumption. One small copy of two or three references costs nothing worth weighing here.

I also consider a dictionary and a flat list of strings. A dictionary would make the order of entries something to reason about, and it would still have to be converted into TemplateCommandParameter objects to keep the same JSON. A flat run of alternating names and values would be brief but easy to misalign, with no help from the compiler. Keeping the object initializers with name and value spelled out is clearer than either, and the existing property names stay in plain sight.

Take a real call, SensorsFuncCommand("CloudManage", "DeleteCloudProject"). Under the present lines the converter receives a list of two items, t_func_name with CloudManage and then t_func_caption with DeleteCloudProject, and the result goes to DoCommand under EventFunc. Under the new lines the same two items arrive as an array, are copied in index order into a list of the same type, and reach the same converter method. The string passed on is therefore the same. The four-argument SensorsCommand works likewise with three items: t_soft, t_area and t_spec, in that order.

Null values need a thought, since callers may well pass one for a user name or an area. The null ends up in the value member of a parameter object both before and after, so whatever the converter does with it today it still does. The params array itself is never null, because every call passes individual objects. I add no checks, as they would introduce behaviour nobody asks for. The comments above the three blocks describe the JSON list and its contents, and they all remain true.

Callers elsewhere use these methods through their public signatures, mostly SensorsFuncCommand with two strings, and none of that moves. A test through the public methods would need the native library, so the useful thing to pin down is the string itself: for a given set of parameters it should equal what the converter returns for a hand-built List with the same items, including the order and a null value. Comparing the two- and three-parameter cases that way covers every use here.

@@ -57,6 +57,16 @@
         [DllImport(@"Otherlib\SensorsUpload.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private extern static void DoReleaseSensors();
 
+        /// <summary>
+        /// Turns the given parameters, in the order passed, into the JSON list of name/value
+        /// pairs that the event library expects.
+        /// </summary>
+        private static string SerializeParameters(params TemplateCommandParameter[] parameters)
+        {
+            return Converter<List<TemplateCommandParameter>>.JsonSerialize(
+                new List<TemplateCommandParameter>(parameters));
+        }
+
         #endregion
 
         /// <summary>
@@ -88,13 +98,9 @@
             var version = GetSoftVersion().ToString();
             // The lock code and user name travel as a JSON list of name/value pairs, while the
             // user id is passed separately as the distinct id.
-            var jsonParamInfo = Converter<List<TemplateCommandParameter>>.JsonSerialize(
-                new List<TemplateCommandParameter>()
-                {
-                    new TemplateCommandParameter(){name="t_lock_code",value=lockCode},
-                    new TemplateCommandParameter(){name="t_zz_user",value=zzUserName}
-                }
-            );
+            var jsonParamInfo = SerializeParameters(
+                new TemplateCommandParameter(){name="t_lock_code",value=lockCode},
+                new TemplateCommandParameter(){name="t_zz_user",value=zzUserName});
 
             return DoInitSensors(path, zzUserId, mode, softName, version, jsonParamInfo);
         }
@@ -123,13 +129,9 @@
         {
             // Function usage is always reported under the EventFunc event, with the function's
             // name and caption as parameters.
-            var jsonParamInfo = Converter<List<TemplateCommandParameter>>.JsonSerialize(
-                new List<TemplateCommandParameter>()
-                {
-                    new TemplateCommandParameter(){name="t_func_name",value=funcName},
-                    new TemplateCommandParameter(){name="t_func_caption",value=funcCaption}
-                }
-            );
+            var jsonParamInfo = SerializeParameters(
+                new TemplateCommandParameter(){name="t_func_name",value=funcName},
+                new TemplateCommandParameter(){name="t_func_caption",value=funcCaption});
             return DoCommand("EventFunc", jsonParamInfo);
         }
 
@@ -140,14 +142,10 @@
         {
             // Unlike the one-argument overload, this one attaches software, area and spec values
             // as JSON parameters.
-            var jsonParamInfo = Converter<List<TemplateCommandParameter>>.JsonSerialize(
-                new List<TemplateCommandParameter>()
-                {
-                    new TemplateCommandParameter(){name="t_soft",value=soft},
-                    new TemplateCommandParameter(){name="t_area",value=area},
-                    new TemplateCommandParameter(){name="t_spec",value=spec}
-                }
-            );
+            var jsonParamInfo = SerializeParameters(
+                new TemplateCommandParameter(){name="t_soft",value=soft},
+                new TemplateCommandParameter(){name="t_area",value=area},
+                new TemplateCommandParameter(){name="t_spec",value=spec});
             return DoCommand(commandName, jsonParamInfo);
         }
 
